Once a friend countdown game has ended, whether by the game-over message, by the player exiting or by release, the player's score delegate keeps sending scores to the gameplay controller, and the end-of-game cleanup runs again on every later call. Scores produced after the game ends should no longer be sent or delivered, and ending the game more than once should be harmless.

StartGame fills the caller's ref delegates and registers two wrappers on the gameplay controller. The player score delegate always calls OnlineFriendCommunicateGameplayController.i.PutScore, and nothing ever switches it off. The ending paths all go through releaseConnection, which removes the wrappers from onGameOver and onDoneGetScore, but the delegate handed back through playerTotalScore is unaffected. The countdown communicator keeps _playerTotalScore as a field and calls it from its own gameplay code. So a score the local game produces after the result arrives, or after the player has left, is still sent to the opponent. For example, after playerExit, calling playerTotalScore with score 10 and scoreID 1 still calls PutScore(10, 1). The game is already decided, so that message should not go out.

The fix belongs to this adapter, because it is the one piece that knows when the session ends. I considered having the callers swap their delegate for an empty one after onFinish or exit. That would spread the same bookkeeping over every caller, and each one would also need to catch release. Instead I keep one local flag, released, that the closures share. releaseConnection sets it, and playerTotalScore returns early once it is set. With the same example, PutScore(10, 1) after playerExit is now skipped. Before any ending path runs, the flag is false and nothing changes.

The flag also makes releaseConnection idempotent. Today the finish path detaches the listeners, and then a later release or playerExit calls Remove on both lists a second time. That is probably harmless, but it is needless work and depends on how the controller's list handles a missing entry. With the flag, only the first ending path removes anything and later calls return at once. I update the comment on releaseConnection to say so. The wrapper for opponent scores gets the same check. If the controller dispatches from a copy of its list, or is in the middle of a dispatch when we detach, a late opponent score would otherwise still reach competitorTotalScore after the game has ended.

Ordering on the finish path matters. The release step is appended to receiveFinish.action after the onFinish call, so onFinish still runs while released is false. A final score the caller sends from inside its finish handler still goes out, and only what comes after is dropped. The empty health and item handlers need no guard. The flag has to be declared before playerTotalScore is assigned, because C# does not allow a local variable to be used before its declaration.

A test should call StartGame, invoke playerExit, then invoke playerTotalScore and check that the controller receives no score. A second test should call release after a game-over and check that it does not fail. A third should check that scores sent before any ending path still reach PutScore.

@@ -69,7 +69,14 @@
             duration = FOnCoreStat.CoreStats.getDurationCountdown()
         });
 
+        // Set once the game has ended by any path; afterwards local scores are no longer sent
+        // and late opponent scores are ignored.
+        bool released = false;
+
         playerTotalScore = (info) => {
+            if (released) {
+                return;
+            }
             //score
             OnlineFriendCommunicateGameplayController.i.PutScore(info.score, info.scoreID);
         };
@@ -82,6 +89,9 @@
         // Wraps the controller's (score, scoreID) pair into PlayerAddScoreInformation for the
         // opponent callback.
         OCAction<int, byte> receiveScore = new OCAction<int, byte>{action = (score, scoreID) => {
+            if (released) {
+                return;
+            }
             competitorTotalScore(new PlayerAddScoreInformation {
                 score = score,
                 scoreID = scoreID
@@ -97,8 +107,12 @@
         OnlineFriendCommunicateGameplayController.i.onGameOver.Add(receiveFinish);
 
         // Shared by the finish path, playerExit and release, so whichever ends the game first
-        // detaches both listeners.
+        // detaches both listeners and stops score forwarding; later calls do nothing.
         Action releaseConnection = () => {
+            if (released) {
+                return;
+            }
+            released = true;
             OnlineFriendCommunicateGameplayController.i.onGameOver.Remove(receiveFinish);
             OnlineFriendCommunicateGameplayController.i.onDoneGetScore.Remove(receiveScore);
         };
